Both fade-outs stop short of the end: the tutorial's dark overlay keeps a faint tint when the fade is over, and the baby's crying is paused while still slightly audible. Each should finish at exactly zero, so nothing lingers or cuts off.

Both fades use the same kind of loop: a float `i` loses 0.05 per step and the loop runs while `i>0`. The value zero is therefore never applied. For `dark`, `i` starts at 0.8, so the alphas set are 0.8, 0.75 and so on down to about 0.05; the next subtraction ends the loop and the sprite keeps that last 5 percent of opacity. For the crying, `cryAudio.volume` goes from 1.0 to about 0.05, waits once more, and `Pause()` then cuts a sound that is still faintly playing.

Relaxing the condition to `i>=0` looks like the smallest cure, but it relies on repeated subtraction of 0.05f landing exactly on zero. In single precision both sequences end slightly below it, so the loop would still skip the final value. Decrementing before applying the value would work with a clamp, but it would drop the opening 0.8 and 1.0 steps. I prefer to leave the loops alone and follow each with one explicit step to zero, which does not depend on rounding.

That step needs its own 0.05 s wait. On the overlay the wait comes first, because otherwise zero would overwrite 0.05 in the same frame and the last fade step would never be drawn. On the audio it comes after the volume is set, so that silence has a moment to take effect before the pause. The cost is that `showTextTutorial` reaches 6, and the sound pauses, about 0.05 s later than today. If some other code resumes that audio source, it would now find the volume at 0 instead of about 0.05; that is worth checking.

The two comments describing the fades have to follow the new endings. A play-mode test should pin down that the alpha of `dark` is exactly 0 once the counter is 6, where it is about 0.05 now, and that the crying source's volume is exactly 0 when it pauses.

@@ -207,8 +207,8 @@
 		yield return new WaitForSeconds(6);
 		
 								GameObject.Find("arr6").GetComponent<SpriteRenderer>().enabled = false;
-		// Alpha starts at 0.8 and drops by 0.05 after each 0.05 s wait, so the fade takes about
-		// 0.8 s and its last value set is near 0.05, never 0.
+		// Alpha starts at 0.8 and drops by 0.05 after each 0.05 s wait, so the loop takes about
+		// 0.8 s and its last value set is near 0.05; the step after the loop brings it to 0.
 		float i = 0.8f;
 		
 		while(i>0){
@@ -220,6 +220,11 @@
 				i = i-0.05f;
 			}
 
+		// The loop ends without ever setting 0, so one more step clears the overlay completely.
+		// It waits first, so that the last value from the loop is still drawn.
+		yield return new WaitForSeconds(0.05f);
+		GameObject.Find("dark").GetComponent<SpriteRenderer>().color = new Color(1,1,1, 0);
+
 		HeartSound.showTextTutorial = 6;
 
 		if(Inventory.lang==1){
@@ -253,13 +258,16 @@
 		{
 			cryAudio = delcry.GetComponent<AudioSource>();
 			// Volume falls from 1.0 by 0.05 per 0.05 s wait, about 20 steps or roughly one second,
-			// before the sound is paused.
+			// and then takes a last step to 0 before the sound is paused.
 			float i = 1.0F;
 			while(i>0){
 				cryAudio.volume = i;
 				yield return new WaitForSeconds(0.05f);
 				i -= 0.05f;
 			}
+			// The loop stops near 0.05, so go silent and let that take effect before pausing.
+			cryAudio.volume = 0;
+			yield return new WaitForSeconds(0.05f);
 			cryAudio.Pause();
 		}
 		if(delcry == null)
